Poiyomi shader detection describes one idea, "a file with one of these names that loads as one of these shaders", in two different ways. The URP copy has its file name in a constant but its expected shader name written inline in the search loop. The built-in shader uses two parallel lists, and the asset is loaded again for every accepted shader name. Each kind of shader we look for should be described once, in one form, with its file names and shader names together. Each hit should be loaded only once, and the results must stay exactly as they are.

The finder asks the asset database for every shader matching "Poiyomi t:Shader" and sorts each hit into one of two buckets. The first bucket holds URP copies. A hit goes there when its file name equals `URP_SHADER_FILE_NAME`, ignoring case, and the asset loads with the expected shader name. The second bucket is a single built-in path. A hit qualifies when its file name is in `_builtInShaderFileNames`, ignoring case, and it loads as one of `_builtInShaderNames`. Both buckets apply the same two-part rule: match the file name case-insensitively, then load the asset and require an exact shader name.

That one rule is spelled out in two ways today. The URP side compares the file name with `string.Equals` against a constant. It then calls `LoadShader` with a literal shader name that sits in the loop, away from its file-name constant. The built-in side uses `Contains` with `StringComparer.OrdinalIgnoreCase` over one array and `Any` over a second array. It calls `LoadShader` once per candidate name. Because `LoadShader` only accepts a single name, every extra accepted name costs another `AssetDatabase.LoadAssetAtPath` for the same path. The comment in the built-in branch admits this: "LoadShader reloads the asset once per candidate name". The two built-in arrays are parallel in appearance only. They sit apart with their own doc comment, so a reader has to work out that they are independent sets and not pairs.

I want one small private type that holds a set of file names and a set of accepted shader names. It needs two operations. `MatchesFileName` does the case-insensitive membership test. `Load` loads the asset once and returns it only if its name is one of the accepted names. The finder then keeps two static instances, one for the URP shader and one for the built-in shaders, each declared next to its own names. The loop uses the same two calls for both buckets. The free `LoadShader` method disappears into the type's `Load`, and its comment about null being ambiguous moves with it, because that ambiguity is unchanged.

The code suggests two other options, and I am passing on both. The smallest change would be to give `LoadShader` a `params string[]` parameter and pull the URP shader name into a constant. That fixes the double load, but the file names and shader names of each kind would still sit apart, and the two file-name checks would still be written differently. The other option is to zip the built-in arrays into (file, shader) pairs. That would change behaviour: today "Unlit.shader" loading as "Universal Render Pipeline/Lit" is accepted, and a pairing would reject it. Keeping both sets as plain arrays inside one holder keeps today's any-file/any-name rule.

The new type needs no features beyond what the file already uses. It uses a constructor with readonly fields, LINQ `Contains`, and `AssetDatabase.LoadAssetAtPath<Shader>`. I avoid a record because of init-only setter support in the editor's compiler. The static fields can use target-typed `new(...)`, just as `_versionReader` already does. `Contains` on a string array with no comparer uses default string equality. That is ordinal and case-sensitive, the same as the `shader.name == shaderName` check it replaces. So shader names stay exact and file names stay case-insensitive. `using System` is still needed for `StringComparer` and `Version`, even though `StringComparison` is no longer referenced.

Control flow in `Find` stays as it is. The URP test still runs first and still ends in `continue`, so a URP-named file with the wrong shader name is skipped and never tried as built-in. The comment saying so stays true. The short-circuit once `builtInShaderPath` is set stays before the built-in test, so only the first built-in match is kept. I fold the nested `if` of the built-in branch into one condition joined by `&&`. This keeps the order of the old code: the asset is loaded only after the file name matches. The stale comment about reloading per name gives way to a short one saying the asset is loaded once and checked against every accepted name.

Take "Assets/Shaders/Unlit.shader" loading as "Universal Render Pipeline/Unlit". Today `Any` calls `LoadShader` for "Universal Render Pipeline/Lit", which loads the asset and returns null. It then calls it for "Universal Render Pipeline/Unlit", which loads the asset a second time and returns the shader. The path is recorded after two loads. With the holder, `_builtInShader.MatchesFileName("Unlit.shader")` is true. `Load` fetches the asset once and finds "Universal Render Pipeline/Unlit" in its names, so the same path is recorded after one load. Now take "UNLIT.shader" loading as "Standard". Today it costs two loads that both return null. Afterwards it costs one load that returns null. In both cases the path is not recorded.

A URP example works the same way. "poiyomi toon urp.shader" in any case matches `_urpShader.MatchesFileName`. `Load` returns the shader only if its name is exactly the inline literal that now lives in the URP instance, copied character for character. A copy is then added with its version, exactly as before.

The file's header comment names `LoadShader` as a per-hit helper. That stops being true, so I rewrite that sentence to say that `ReadVersion` is the remaining helper and that each candidate loads a hit once. The doc comment that described the built-in file names' matching rule moves onto the new type, where it covers both instances. The `VERSION_LABEL_PROPERTY` constant and its comment stay where they are.

Nothing outside the class changes. `PoiyomiShaderTarget` still constructs a finder and calls `Find()` lazily, and it receives the same `PoiyomiInstallation` with the same copies, in the same order, and the same built-in path. Everything I touch is private, so no other file can depend on the removed constant, arrays or method.

A test should pin down a few things. A built-in-named file loading as either accepted name is recorded. A file with a built-in name but another shader name is not. File-name case is ignored and shader-name case is not. A mis-named URP file is neither a copy nor a built-in candidate. Only the first built-in match survives when several qualify.

@@ -3,8 +3,9 @@
  * URP copies and one built-in shader path, returned together as a PoiyomiInstallation. Find visits
  * each GUID once. A file named like the URP shader is kept only if it loads with the expected
  * shader name, and its version is read from a label property. Other hits are checked against the
- * built-in file and shader name lists until the first match is recorded. LoadShader and
- * ReadVersion are per-hit helpers used by Find.
+ * built-in file and shader name lists until the first match is recorded. Each kind of shader is
+ * described once by its file and shader names, and a hit is loaded only once to check it.
+ * ReadVersion is a per-hit helper used by Find.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,13 @@
     {
         private const string SHADER_SEARCH_FILTER = "Poiyomi t:Shader";
 
-        private const string URP_SHADER_FILE_NAME = "Poiyomi Toon URP.shader";
+        private static readonly ShaderCandidate _urpShader = new(
+            new[] { "Poiyomi Toon URP.shader" },
+            new[] { "Úberfall/Poiyomi Toon URP" });
 
-        /// <summary>
-        /// File names are matched case-insensitively, and a hit counts only if the file also loads
-        /// as one of _builtInShaderNames.
-        /// </summary>
-        private static readonly string[] _builtInShaderFileNames = new[]
-        {
-            "VertexLit.shader",
-            "Unlit.shader"
-        };
-
-        private static readonly string[] _builtInShaderNames =
-        {
-            "Universal Render Pipeline/Lit",
-            "Universal Render Pipeline/Unlit"
-        };
+        private static readonly ShaderCandidate _builtInShader = new(
+            new[] { "VertexLit.shader", "Unlit.shader" },
+            new[] { "Universal Render Pipeline/Lit", "Universal Render Pipeline/Unlit" });
 
         /// <summary>
         /// The description text of this property is what ShaderVersionReader parses into a version.
@@ -59,9 +50,9 @@
                 // This test runs before the built-in short-circuit, so every URP copy is still
                 // collected after a built-in path is found. A URP-named file with the wrong shader
                 // name is skipped and never tried as built-in.
-                if (string.Equals(shaderFileName, URP_SHADER_FILE_NAME, StringComparison.OrdinalIgnoreCase))
+                if (_urpShader.MatchesFileName(shaderFileName))
                 {
-                    Shader? urpShader = LoadShader(path, "Úberfall/Poiyomi Toon URP");
+                    Shader? urpShader = _urpShader.Load(path);
 
                     if (urpShader != null)
                     {
@@ -77,14 +68,11 @@
                     continue;
                 }
 
-                if (_builtInShaderFileNames.Contains(shaderFileName, StringComparer.OrdinalIgnoreCase))
+                // The asset is loaded once, and its shader name is checked against every accepted
+                // built-in name.
+                if (_builtInShader.MatchesFileName(shaderFileName) && _builtInShader.Load(path) != null)
                 {
-                    // LoadShader reloads the asset once per candidate name, and Any stops at the
-                    // first name that matches.
-                    if (_builtInShaderNames.Any(shaderName => LoadShader(path, shaderName) != null))
-                    {
-                        builtInShaderPath = path;
-                    }
+                    builtInShaderPath = path;
                 }
             }
 
@@ -99,12 +87,34 @@
             return index >= 0 ? _versionReader.Find(shader.GetPropertyDescription(index)) : null;
         }
 
-        private Shader? LoadShader(string path, string shaderName)
+        /// <summary>
+        /// Pairs the file names a shader asset may have with the shader names it must load as.
+        /// File names are matched case-insensitively and shader names exactly.
+        /// </summary>
+        private sealed class ShaderCandidate
         {
-            Shader shader = AssetDatabase.LoadAssetAtPath<Shader>(path);
-            // Null means either that the asset is not a Shader or that its name differs, and
-            // callers cannot tell which.
-            return shader != null && shader.name == shaderName ? shader : null;
+            private readonly string[] _fileNames;
+
+            private readonly string[] _shaderNames;
+
+            public ShaderCandidate(string[] fileNames, string[] shaderNames)
+            {
+                _fileNames = fileNames;
+                _shaderNames = shaderNames;
+            }
+
+            public bool MatchesFileName(string fileName)
+            {
+                return _fileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public Shader? Load(string path)
+            {
+                Shader shader = AssetDatabase.LoadAssetAtPath<Shader>(path);
+                // Null means either that the asset is not a Shader or that its name is none of the
+                // accepted names, and callers cannot tell which.
+                return shader != null && _shaderNames.Contains(shader.name) ? shader : null;
+            }
         }
     }
 }
